Chart authors can set only how long the inactive-state animation of a 3D funnel series lasts. The speed curve and a wait before the fade starts have no typed setting, so they must be passed as loose string keys in CustomFields, where a typo goes unnoticed. Offer both as proper options, Easing and Defer. Charts that set neither must serialize exactly as they do now.

The class offers one typed setting, Duration, and the serializer writes the "duration" key only when the value differs from its default. Everything else goes through CustomFields. That works for an easing name or a start delay, but the key is a bare string and the value an untyped object, so a misspelt "easng" compiles, is serialized, and most likely does nothing in the browser. The need is for two settings that the compiler can check and the editor can suggest.

I add Easing as a string and Defer as a nullable double, next to Duration. Easing stays a string and not an enum because the chart library probably looks easing functions up by name, including ones a page registers itself, and a closed list would shut those out. Defer takes milliseconds and the same type as Duration, so the two read alike. Whether the chart library version in use honours both keys for this particular state still has to be checked against its documentation.

Duration is compared with a stored default, and I considered giving the new settings the same companion property. That would mean claiming a library default for each, and an explicit value equal to it would silently vanish. For these two I prefer null to mean "not set" and to emit anything else. So Defer = 0 is written out as 0, which lets a chart state plainly that it wants no wait. An empty Easing string is also written as given; null is the way to leave it out.

Take an object with Duration at 150 that needs a linear curve after a 100 ms wait. Today that requires two CustomFields entries, "easing" and "defer". With the new properties, Easing = "linear" and Defer = 100 give a table holding easing "linear" and defer 100, with no duration key. Now take Duration = 300 with a custom "easing" of "easeOutBounce" and neither new property set: the table holds duration 300 and that easing, both before and after. Existing charts therefore keep their output.

The new keys have to go in before the custom fields are copied. The loop already skips a key that is present, so a typed Easing or Defer wins over a custom entry of the same name, just as Duration does, and no duplicate key can throw. Two comments need to follow: the one on precedence speaks only of "duration", and the one on the empty result would become false, since an object with Duration at 150 and no custom fields can now produce entries. Tests should pin down that an untouched object still gives an empty table, that each property emits its own key alone, that Defer = 0 is emitted, and that a custom "easing" survives when Easing is null and loses when it is set.

@@ -34,6 +34,18 @@
         public double? Duration { get; set; }
         private double? Duration_DefaultValue { get; set; }
         /// <summary>
+        /// Gets or sets Easing
+        /// 
+        /// The name of the easing function that shapes the speed of the animation, for example "linear". Null leaves the choice to the library.
+        /// </summary>
+        public string Easing { get; set; }
+        /// <summary>
+        /// Gets or sets Defer
+        /// 
+        /// The time to wait before the animation starts, in milliseconds. Null leaves the choice to the library, while 0 is sent as an explicit value.
+        /// </summary>
+        public double? Defer { get; set; }
+        /// <summary>
         /// Add non - existing fields to this collection in order for the serialization to process them
         /// </summary>
         public Hashtable CustomFields { get; set; }
@@ -57,12 +69,21 @@
             {
                 this.h.Add("duration", this.Duration);
             }
+            // Easing and Defer have no default value here, so anything but null is emitted.
+            if (this.Easing != null)
+            {
+                this.h.Add("easing", this.Easing);
+            }
+            if (this.Defer != null)
+            {
+                this.h.Add("defer", this.Defer);
+            }
 
             //Adding in the Custom Fields
             if (this.CustomFields.Count > 0)
             {
-                // Custom keys come after "duration", so a custom "duration" is ignored when the
-                // typed one is set.
+                // Custom keys come after the typed ones, so a custom "duration", "easing" or
+                // "defer" is ignored when the typed property has already been emitted.
                 foreach(var key in this.CustomFields.Keys)
                 {
                     // This guard keeps Hashtable.Add from throwing on a duplicate key.
@@ -72,7 +93,8 @@
                     }
                 }
             }
-            // Returns an empty table when Duration is 150 and there are no custom fields.
+            // Returns an empty table when Duration is 150, Easing and Defer are null and there are
+            // no custom fields.
             return this.h;
         }
 
